Tapping a level button on the level selection screen gives no visual feedback, and the screen keeps listening after a level has been chosen. A second tap while the click sound plays starts another scene load. Any digit-named collider is accepted, so a button named 0 or 45 stores a level that was never unlocked. A release that merely ends over a button, after a press that began elsewhere, also starts a level. Wanted: the pressed button visibly pulses, only buttons for levels 1 to maxLevel respond, and a level starts only when the press begins and ends on the same button. The first choice must be the only one.

Right now Update raycasts under the pointer every frame. When it hits a collider, it runs a loop of maxLevel passes that never uses its counter. Each pass checks whether the collider's name is a substring of "1234567890". If the mouse button or the first touch was released that frame, the pass starts playSoundThenLoad, stores int.Parse(name) - 1 in PilihanGandaPotrait.level and breaks. Otherwise it logs "level " plus the name. The file already has an Animate coroutine for a half-sine scale pulse, and playSoundThenLoad takes a button transform, but nothing calls Animate. A tap therefore changes nothing on screen.

There are three separate gaps. The first is that nothing remembers that a level has been chosen. playSoundThenLoad waits the length of the click before it calls Application.LoadLevel. During that wait, every further release over a digit-named button starts another copy, which restarts the sound, overwrites PilihanGandaPotrait.level and queues a second load. The second is that the name test only says the name is a substring of the digit string. It says nothing about the level being unlocked. A button named "0" stores -1, a button named "45" stores 44, and neither is checked against maxLevel. The third is that only the release matters, so dragging a finger onto a button and lifting it there starts that level.

My plan is to lift the press and release tests out of the loop into two booleans. The down test is GetMouseButtonDown(0) or touch phase Began. The up test is the release condition that is already there. Then I resolve the hit to a button transform and a level number once per frame. A hit counts as a level button only if its name still passes the digit-string Contains test, parses with int.TryParse, and falls from 1 to maxLevel. On a press I remember the button under the pointer and start Animate on it. On a release I act only if the pointer is over a valid button and that button is the one remembered from the press. Then I set a loading flag, store the zero-based level and start playSoundThenLoad. Update returns at once while loading is set, so the first choice is the only one.

I keep the Contains test rather than relying on TryParse alone. TryParse accepts signs and surrounding whitespace, which the current rule never matched, and I don't want names like "+3" to become buttons. Because TryParse is added, a name that passes Contains but does not parse is rejected instead of throwing. I also drop the counter loop rather than keep it for its logging. The loop repeated the same test maxLevel times, so the log line appeared maxLevel times per frame while hovering. Now it appears once per frame for any hit. Once loading is set it no longer appears at all, and the text stays "level " plus the name.

For the pulse I add two public fields, pressScale and pressTime, with defaults of 0.1 and 0.15 seconds. They can be tuned in the inspector. A component added from code, as the scene setup does with AddComponent before it sets maxLevel and clickSound, simply gets the defaults. There is one trap in Animate. It captures localScale at the start and restores that value at the end. If a second pulse starts while the first is mid-swell, the second captures an enlarged scale and leaves the button permanently bigger. So Animate sets an animating flag on entry and clears it after restoring the scale, and Update starts a pulse only when no pulse is running.

playSoundThenLoad should not load the scene in the middle of the pulse either. It now waits Mathf.Max of the clip length and pressTime. For any ordinary click sound longer than 0.15 seconds this is the same wait as before. I leave Application.LoadLevel and the sound playback as they are, because this task is about input and feedback, not scene loading. I also set PilihanGandaPotrait.level before starting the coroutine rather than after. The coroutine runs up to its first yield synchronously anyway, so the order makes no difference to the next scene, but it reads more naturally.

Start and the hiding of "level 1" to "level 5" stay untouched. The buttons a player can reach still follow from which level objects are active. The new maxLevel bound in Update matches that for the usual setup. With maxLevel 3, the objects for levels 4 and 5 are hidden, and their buttons would now be refused even if something left them active.

Here are some examples with maxLevel 3. Suppose the player presses and releases on a button named "3". Today that stores 2 and loads "game 2", with no visible response. Afterwards the button pulses on press, the release stores 2, and the load follows. Suppose a second tap lands on "1" during the click. Today that starts another coroutine and stores 0, so the scene may load twice and with the wrong level. Afterwards it is ignored because loading is set. A collider named "45" stores 44 today and is refused afterwards. So is a press that starts on empty background and ends on "2".

A test should pin down several things. One tap on a valid button stores exactly one level and starts one coroutine. Taps after that are ignored. Names outside 1 to maxLevel, and names that fail to parse, never change PilihanGandaPotrait.level. A drag from one button to another loads nothing. After a pulse, including a pulse attempted during another pulse, the button's localScale ends equal to its starting value.

The header comment describes Update's old rule and says the scene loads when the click ends. It has to be rewritten for the press, release, range and loading behaviour. The comment on the wait in playSoundThenLoad needs to mention the pulse.

@@ -1,9 +1,10 @@
 /*
  * Level selection screen. Start shows the first maxLevel of five objects named level 1 to level 5
- * and hides the rest. Update raycasts under the pointer and handles a release over an object whose
- * name is a substring of the digit string. It stores the chosen level in PilihanGandaPotrait.level
- * and starts playSoundThenLoad, which plays the click and loads the game 2 scene when the click
- * ends.
+ * and hides the rest. Update raycasts under the pointer; a level button is an object whose name is
+ * a substring of the digit string and parses to a level from 1 to maxLevel. Pressing one pulses it,
+ * and releasing over the same button stores the chosen level in PilihanGandaPotrait.level and starts
+ * playSoundThenLoad, which plays the click and loads the game 2 scene once the click and pulse end.
+ * Taps after a level is chosen are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     GameOver level;
     public int maxLevel;
     public AudioClip clickSound;
+    // Size and length of the pulse a level button gives when pressed.
+    public float pressScale = 0.1f;
+    public float pressTime = 0.15f;
+    // Set once a level is chosen, so later taps cannot start a second load.
+    bool loading;
+    // The level button under the pointer when the press began.
+    Transform pressedButton;
+    // True while a press pulse runs, so pulses never stack on one another.
+    bool animating;
     // Use this for initialization
     void Start ()
     {
@@ -33,29 +43,44 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // Once a level is chosen, further taps are ignored until the scene changes.
+        if (loading) {
+            return;
+        }
         Vector2 touchPos = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
         RaycastHit2D hitInfo = Physics2D.Raycast(touchPos, Vector2.zero);
+        bool pressed = Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+        bool released = Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended);
+        Transform button = null;
+        int chosen = 0;
         // RaycastHit2D converts to true when a collider was hit.
         if (hitInfo != false)
         {
-            // The test inside does not use i, so each pass repeats it; break leaves the loop after
-            // a handled tap.
-            for (int i = 0; i < maxLevel; i++)
+            Debug.Log("level " + hitInfo.collider.gameObject.name);
+            // Only names such as 3 that appear in the digit string and parse to an unlocked level,
+            // from 1 to maxLevel, count as level buttons.
+            string buttonName = hitInfo.collider.gameObject.name;
+            if ("1234567890".Contains(buttonName) && int.TryParse(buttonName, out chosen) && chosen >= 1 && chosen <= maxLevel)
             {
-                // Matches names such as 3 or 45 that appear in the digit string; the name must
-                // also parse as an integer below.
-                if ("1234567890".Contains(hitInfo.collider.gameObject.name))
-                {
-                    if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)) {
-                        StartCoroutine(playSoundThenLoad("game 2", hitInfo.collider.gameObject.transform));
-                        // Stored zero-based, so a button named 3 sets level 2. It is set before
-                        // the scene loads, so the next scene can read it.
-                        PilihanGandaPotrait.level = int.Parse(hitInfo.collider.gameObject.name) - 1;
-                        break;
-                    }
-                }
-                Debug.Log("level " + hitInfo.collider.gameObject.name);
+                button = hitInfo.collider.gameObject.transform;
             }
+        }
+        if (pressed) {
+            pressedButton = button;
+            if (button != null && !animating) {
+                StartCoroutine(Animate(button, pressScale, pressTime));
+            }
+        }
+        if (released) {
+            // The release must end over the same button the press started on.
+            if (button != null && button == pressedButton) {
+                loading = true;
+                // Stored zero-based, so a button named 3 sets level 2. It is set before
+                // the scene loads, so the next scene can read it.
+                PilihanGandaPotrait.level = chosen - 1;
+                StartCoroutine(playSoundThenLoad("game 2", button));
+            }
+            pressedButton = null;
         }
     }
     public class Buttons
@@ -66,8 +91,9 @@
     IEnumerator playSoundThenLoad(string level, Transform button) {
         this.gameObject.GetComponent<AudioSource>().clip = clickSound;
         this.gameObject.GetComponent<AudioSource>().Play();
-        // Waits the click's full length before loading, so the sound is not cut off.
-        yield return new WaitForSeconds(this.gameObject.GetComponent<AudioSource>().clip.length);
+        // Waits the click's full length, and at least one press pulse, before loading, so neither
+        // is cut off.
+        yield return new WaitForSeconds(Mathf.Max(this.gameObject.GetComponent<AudioSource>().clip.length, pressTime));
         Application.LoadLevel(level);
     }
     /// <summary>
@@ -75,6 +101,7 @@
     /// original is restored at the end.
     /// </summary>
     IEnumerator Animate(Transform button, float scaleFactor, float time) {
+        animating = true;
         Vector3 originalScale = button.localScale;
         float rate = 1.0f / time;
         float t = 0f, d = 0f;
@@ -85,5 +112,6 @@
             yield return new WaitForEndOfFrame();
         }
         button.localScale = originalScale;
+        animating = false;
     }
 }
